The screenshot button's slide is fixed in code. It always opens to x = 25 and closes to x = 220, moving 7.5 units per tick, for both the landscape and portrait buttons. A designer who moves the button, changes the canvas layout or wants a faster or slower slide has to change code.

The open position, closed position and step size should be settable in the inspector. The defaults should keep today's motion exactly. There should also be a way to turn the animation off, so the button simply jumps to its end point.

Today takeScreenshotButtonMover handles the slide for whichever orientation is active. It reads the button's current anchoredPosition into tempPos. When opening, it subtracts 7.5 from x on each wfs yield while the button's x is above 25, then snaps x to exactly 25. When closing, it adds 7.5 while x is below 220, then snaps to 220. The portrait branch repeats the same three numbers on takeScreenshotButton2. Three other game-over paths start the mover with false, the main manager starts it with both true and false, and GameOver itself starts it with false at the top.

The weakness is that these three literals are the only description of where the button rests and how fast it moves. They appear four times each, twice per orientation. The comments in GameOver and on the mover repeat 220 and 25, so any layout change means editing code in several places and keeping comments in step. A designer working in the inspector cannot touch them.

I want three public fields on GameManager, grouped under a header: the open x, the closed x and the step, defaulting to 25, 220 and 7.5. Public fields fit how this class is wired, since scene setup binds GameManager fields by name through public reflection. The fields go at the top of the class in this partial, just before GameOver, because they belong to this file's behaviour. Unity applies field initializers to serialized instances that don't yet have a stored value, so existing scenes pick up the defaults and the motion is unchanged.

The mover then reads those fields where the literals stand now. The loop conditions compare against the open and closed fields, the increments use the step field, and the final snap writes the field values. I keep the loop-then-snap structure, including the overshoot correction, because it is what makes the end position exact regardless of step size.

One option is to take a duration and compute the step from the distance. But the motion is tied to wfs ticks, not to time, and changing the unit would alter today's feel. A step in the same unit the code already uses keeps the defaults identical. Another option is separate values per orientation. Both branches share the same numbers today, so one set preserves behaviour and keeps the inspector simple. Per-orientation values could come later if the portrait canvas needs them.

The dangerous edge case is a step of zero or less. With the literal 7.5 this can't happen. Once the step is an editable field, a zero step makes the opening loop spin forever on wfs, never reaching the target, and a negative step drives x the wrong way without end. I guard each loop with a step > 0 check. A non-positive step then skips the loop and goes straight to the snap, so the button jumps to its end point. That also gives designers the "no animation" option the task asks for, without a separate flag.

A misordered pair, with open x above closed x, does not hang. Opening from a closed position below the open one fails the loop condition at once and snaps. Closing behaves the same way in reverse. The button jumps rather than animates, which is an acceptable result for a bad setting.

Two worked cases. Opening from 220 with the defaults currently takes 26 steps: 220 − 26 × 7.5 is exactly 25, and the snap leaves it there. Under the new lines the arithmetic is identical, because the fields hold 25, 220 and 7.5. Opening from 200 overshoots to 20 on its 24th step and is snapped back to 25, both before and after the change. With open 40, closed 260 and step 10, opening from 260 takes 22 steps to land on 40, and closing from 40 takes 22 steps back to 260. Today the same call would ignore those wishes and still head for 25 and 220. With the step set to 0, the button moves from wherever it is straight to the configured end point in one frame.

Besides the mover, I need to fix the comments that name the literals. The GameOver comment about sliding the button out toward x = 220 should point at the closed position and call 220 the default. The mover's summary should describe the fields, note that the 26-step example holds for the defaults, and mention that a non-positive step snaps. The overshoot comment in the opening branch also needs "with the defaults", since 200 → 20 → 25 only holds for those values. Callers keep the same signature and the same boolean meaning, so none of the existing StartCoroutine calls change.

A test should pin three things. With default field values, opening from 220 ends at 25 after 26 yields and closing from 25 ends at 220. Custom values move the button to the custom ends, and y is left alone, since only tempPos.x is written. A step of 0 or a negative step completes in a single pass and lands on the configured end point instead of hanging. The portrait branch deserves the same checks against takeScreenshotButton2.

@@ -16,6 +16,14 @@
 
 public partial class GameManager : MonoBehaviour 
 {
+	// Slide settings for takeScreenshotButtonMover, shared by the landscape and portrait buttons.
+	// The defaults reproduce the original motion; a step of zero or less disables the slide and
+	// snaps the button straight to its end point.
+	[Header("Screenshot Button Slide")]
+	public float screenshotButtonOpenX = 25f;
+	public float screenshotButtonClosedX = 220f;
+	public float screenshotButtonSlideStep = 7.5f;
+
 	/// <summary>
 	/// Coroutine run at death; the order matters: stats are saved before the best values are
 	/// compared, and skin unlocks are queued before the routing at the end pops them.
@@ -24,8 +32,8 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
-        // Passing false slides the screenshot button out toward x = 220 while the results are
-        // prepared.
+        // Passing false slides the screenshot button out toward screenshotButtonClosedX (220 by
+        // default) while the results are prepared.
         StartCoroutine(takeScreenshotButtonMover(false));
 
         // Under three sessions none of the rate or share widgets are touched here, so they keep
@@ -643,9 +651,10 @@
     }
 
     /// <summary>
-    /// Slides the screenshot button for the current orientation by 7.5 units on each wfs yield:
-    /// toward x = 25 when opening and x = 220 when closing. From 220, opening takes 26 steps to
-    /// land exactly on 25.
+    /// Slides the screenshot button for the current orientation by screenshotButtonSlideStep units
+    /// on each wfs yield: toward screenshotButtonOpenX when opening and screenshotButtonClosedX
+    /// when closing. With the defaults of 7.5, 25 and 220, opening from 220 takes 26 steps to land
+    /// exactly on 25. A step of zero or less skips the slide and snaps straight to the end point.
     /// </summary>
     IEnumerator takeScreenshotButtonMover(bool isOpening)
     {
@@ -656,34 +665,34 @@
 
             if(isOpening)
             {
-                while(takeScreenshotButton.anchoredPosition.x > 25)
-                {
-                    tempPos.x -= 7.5f;
+                while(screenshotButtonSlideStep > 0f && takeScreenshotButton.anchoredPosition.x > screenshotButtonOpenX)
+                {
+                    tempPos.x -= screenshotButtonSlideStep;
 
                     takeScreenshotButton.anchoredPosition = tempPos;
 
                     yield return wfs;
                 }
 
-                // Snaps to the exact end point; starting from 200, the steps overshoot to 20 and
-                // are set back to 25.
-                tempPos.x = 25f;
+                // Snaps to the exact end point; with the defaults, starting from 200, the steps
+                // overshoot to 20 and are set back to 25.
+                tempPos.x = screenshotButtonOpenX;
 
                 takeScreenshotButton.anchoredPosition = tempPos;
             }
             else
             {
-                while(takeScreenshotButton.anchoredPosition.x < 220)
-                {
-                    tempPos.x += 7.5f;
+                while(screenshotButtonSlideStep > 0f && takeScreenshotButton.anchoredPosition.x < screenshotButtonClosedX)
+                {
+                    tempPos.x += screenshotButtonSlideStep;
 
                     takeScreenshotButton.anchoredPosition = tempPos;
 
                     yield return wfs;
                 }
 
-                // Same snap for closing, so the button rests at exactly 220.
-                tempPos.x = 220f;
+                // Same snap for closing, so the button rests exactly at screenshotButtonClosedX.
+                tempPos.x = screenshotButtonClosedX;
 
                 takeScreenshotButton.anchoredPosition = tempPos;
             }
@@ -695,31 +704,31 @@
 
             if(isOpening)
             {
-                while(takeScreenshotButton2.anchoredPosition.x > 25)
-                {
-                    tempPos.x -= 7.5f;
+                while(screenshotButtonSlideStep > 0f && takeScreenshotButton2.anchoredPosition.x > screenshotButtonOpenX)
+                {
+                    tempPos.x -= screenshotButtonSlideStep;
 
                     takeScreenshotButton2.anchoredPosition = tempPos;
 
                     yield return wfs;
                 }
 
-                tempPos.x = 25f;
+                tempPos.x = screenshotButtonOpenX;
 
                 takeScreenshotButton2.anchoredPosition = tempPos;
             }
             else
             {
-                while(takeScreenshotButton2.anchoredPosition.x < 220)
-                {
-                    tempPos.x += 7.5f;
+                while(screenshotButtonSlideStep > 0f && takeScreenshotButton2.anchoredPosition.x < screenshotButtonClosedX)
+                {
+                    tempPos.x += screenshotButtonSlideStep;
 
                     takeScreenshotButton2.anchoredPosition = tempPos;
 
                     yield return wfs;
                 }
 
-                tempPos.x = 220f;
+                tempPos.x = screenshotButtonClosedX;
 
                 takeScreenshotButton2.anchoredPosition = tempPos;
             }
